Reading the schema version of an EMR database is awkward and sometimes wrong. For databases with a db_history table the newest entry is chosen by text order, so "5.9" beats "5.10" and an outdated version comes back. Callers must also work out the table layout themselves before asking.

The db_history answer should be the numerically highest succeeded version, passing over entries without a usable one. Text with numbers too large for a version should count as no version in either layout, not raise an error. A new GetDBVersion(queue) should answer for both layouts, and refuse other databases as VerifyDB does.

The trouble starts in the query behind GetDB3xVersion. It asks for the succeeded rows of db_history ordered by db_schema descending, and then by modify_timestamp descending, and the code looks only at row 0. The value is read with GetString and searched with a regular expression, so the column is probably a character column, and a character column sorts character by character.

That ordering holds only while every part has the same number of digits. Take a history with the rows "5.9" and "5.10". The third character decides, "9" sorts above "1", and row 0 is "5.9". The method returns 5.9.0 although the database has already been taken to 5.10. The same happens at the major part, where "9.0" sorts above "10.2". A prefix does similar harm, since a text such as "v5.1 beta" is likely to sort above a plain "6.0".

I want the comparison to happen on numbers, and NgVersion already has CompareTo, which delegates to System.Version. So the reader goes through all the rows, turns each text into an NgVersion and keeps the highest. With "5.9" and "5.10" the first row gives 5.9.0, the second gives 5.10.0, CompareTo returns a positive number for the second, and the result is 5.10.0 whichever row arrives first.

One alternative is to order by modify_timestamp alone, as the version table reader does. I decide against it because the present query puts db_schema first and uses the timestamp only to break ties, so the intent is the highest schema and not the latest touched row. Another is to split the text into numbers inside the SQL, but string functions differ between database servers, and the regular expression already does that work in C#.

Once the order no longer matters, the query can shrink. Only db_schema is needed, and rows with the same text cannot change the outcome, so SELECT DISTINCT keeps the result small even for a long history. A column that can be sorted can also be made distinct, so this should ask nothing of the column type that the present ORDER BY does not. The filter on 'Succeeded' stays as it is.

Reading every row brings a risk that reading one row does not have: an old, odd entry can now get in the way. A null db_schema is the first case, and I do not want to depend on what GetString makes of it, so the query leaves nulls out. An entry with no digits-dot-digits in it is the second. Today such a text in row 0 makes the whole method return null, even if good rows follow; in the loop it is simply passed over.

The third case is a number that does not fit an int. For a text like "5.99999999999" the present code hands "5.99999999999.0" to the string constructor, where int.Parse on the minor part throws an OverflowException. In a loop that would let one strange row hide all the good ones. I therefore capture major and minor as separate groups and use int.TryParse on each, treating a failure as no version.

Both readers contain the same matching code, so the conversion belongs in one private helper that both call. This has one visible effect on GetDB5xVersion: the oversized text above yields null there and no longer an exception. That is consistent with what the method already returns for text that does not match at all, and the request covers both layouts, so I accept it. Which row the version table reader picks does not change.

The helper already has integers in hand, so gluing them back into a string only for the public constructor to split them again makes little sense. A private constructor that takes three integers fills the same field with the same revision of 0. The public string constructor keeps its parsing and its exceptions. The build part remains 0 for database versions: "5.8" gives 5.8.0 under the present lines and under the new ones, and so does "5.8.3", because only the first two numbers are matched. An existing test expects "5.8.0" from GetDB5xVersion, and nothing here disturbs that.

The other half is the layout. A caller that wants the version has to try IsDB5xVersion and IsDB3xVersion, in the right order, and then pick the matching getter. VerifyDB already knows the right order: the version table first, then db_history, and otherwise the "Not an EMR database" exception. I move that decision into one private method returning a small private enum, and let both GetDBVersion and VerifyDB use it, so the two cannot drift apart on a database that has both tables.

With the layout settled in one place, the two branches of VerifyDB collapse, since each makes the same fax_result check with the same message. The order of the checks is kept. A database with neither table still fails with "Not an EMR database" before fax_result is looked for, and a database with either table but no fax_result still fails with "FAX_RESULT table missing from database". The job scheduler calls VerifyDB on its current queue, and it gets the same outcomes as before.

For GetDBVersion I have to choose what happens when the version table exists but holds no usable row. Falling back to db_history is tempting, but it would report the version of a layout that VerifyDB does not consider current, and it would hide a damaged version table. Returning null, as the individual getters do, is more honest. A database with neither table is a different matter, because there is nothing to read, so it throws the same ApplicationException as VerifyDB.

Some comments have to follow. The file header says that the database readers take the newest version text and add ".0" for the constructor, which stops being true, so it should describe the two selection rules and the fixed build part. IsDB3xVersion deserves a word that its table may exist next to the version table, since a true result there does not settle the layout. The example with "v5.1 beta" is still correct and stays close to the loop.

Tests should pin the ordering first: a history with "5.9" and "5.10" must give "5.10.0", and one with "9.0" and "10.2" must give "10.2.0". Next come a history where one row has no version and another has an oversized number beside a good row, and a history with no usable row, which must give null. For GetDBVersion I would check each layout alone, a database with both tables where the version table must win, and one with neither, which must throw. The two failure messages of VerifyDB are worth fixing in a test as well, because its branches are being folded together.

@@ -1,7 +1,8 @@
 /*
  * Parses three-part version text into System.Version and detects which schema layout an EMR
- * database uses. The database readers take the newest version text from their table, keep the
- * first digits-dot-digits match and add ".0", so the constructor always gets three parts. VerifyDB
+ * database uses. GetDBVersion picks the reader that fits the layout: the version table reader takes
+ * the most recently modified row, the db_history reader the numerically highest version. Both keep
+ * the first digits-dot-digits match of the text and use 0 as the build part. VerifyDB
  * accepts a database that has a version table or a db_history table and, in either case, a
  * fax_result table; otherwise it throws ApplicationException.
  */
@@ -20,6 +21,17 @@
     /// </summary>
     public class NgVersion
     {
+        // Major and minor are whole numbers joined by a dot, so "10.2" gives 10 and 2.
+        private static readonly Regex _rxVersion = new Regex(@"(\d+)\.(\d+)");
+
+        // Which table holds the schema version of the database.
+        private enum SchemaLayout
+        {
+            None,
+            DbHistory,
+            VersionTable
+        }
+
         private Version _version;
 
         public Version Version
@@ -51,6 +63,12 @@
             nMinor = int.Parse(sMinor);
             nBuild = int.Parse(sBuild);
 
+            _version = new Version(nMajor, nMinor, nBuild, 0);
+        }
+
+        // This constructor takes parts that have already been parsed
+        private NgVersion(int nMajor, int nMinor, int nBuild)
+        {
             _version = new Version(nMajor, nMinor, nBuild, 0);
         }
 
@@ -72,12 +90,15 @@
                 _version.Build);
         }
 
+        // Only tells that the db_history table exists. A database can have the version table
+        // as well, and then the version table counts (see DetectLayout).
         public static bool IsDB3xVersion(FaxQueue queue)
         {
             bool retVal = queue.FindTable("db_history");
             return retVal;
         }
 
+        // Tells that the version table exists, with or without a db_history table beside it.
         public static bool IsDB5xVersion(FaxQueue queue)
         {
             bool retVal = queue.FindTable("version");
@@ -89,29 +110,30 @@
         public static NgVersion GetDB3xVersion(FaxQueue queue)
         {
             NgVersion result = null;
-            string sSql = "SELECT db_schema, update_comments, modify_timestamp FROM db_history " +
-                "WHERE update_comments = 'Succeeded' ORDER BY db_schema DESC, modify_timestamp DESC";
+            // Sorted as text, "5.9" comes out above "5.10", so the database does not order the
+            // rows; they are compared as versions below.
+            string sSql = "SELECT DISTINCT db_schema FROM db_history " +
+                "WHERE update_comments = 'Succeeded' AND db_schema IS NOT NULL";
 
             using (SmartDataTable sdt = new SmartDataTable(sSql, queue.DBClient))
             {
-                if (sdt.Count > 0)
+                for (int i = 0; i < sdt.Count; i++)
                 {
-                    string sLatestVersion = sdt[0]["db_schema"].GetString();
-                    // Major and minor are whole numbers joined by a dot, so "10.2" gives "10.2".
-                    Regex rx = new Regex(@"\d+\.\d+");
-                    Match m = rx.Match(sLatestVersion);
-
-                    if (m.Success && m.Groups.Count > 0)
+                    // Example: db_schema text "v5.1 beta" matches "5.1" and becomes "5.1.0".
+                    // With no usable version in any row, the method returns null.
+                    NgVersion ver = VersionFromText(sdt[i]["db_schema"].GetString());
+
+                    if (ver != null && (result == null || ver.CompareTo(result) > 0))
                     {
-                        // Example: db_schema text "v5.1 beta" matches "5.1" and becomes "5.1.0".
-                        // With no rows or no match, the method returns null.
-                        result = new NgVersion(m.Groups[0].Value + ".0");
+                        result = ver;
                     }
                 }
             }
             return result;
         }
 
+        // Returns the version in the version table, or null if there is no row
+        // or its text holds no usable version
         public static NgVersion GetDB5xVersion(FaxQueue queue)
         {
             NgVersion result = null;
@@ -123,18 +145,52 @@
             {
                 if (sdt.Count > 0)
                 {
-                    string sLatestVersion = sdt[0]["version"].GetString();
-                    Regex rx = new Regex(@"\d+\.\d+");
-                    Match m = rx.Match(sLatestVersion);
-
-                    if (m.Success && m.Groups.Count > 0)
-                    {
-                        result = new NgVersion(m.Groups[0].Value + ".0");
-                    }
+                    result = VersionFromText(sdt[0]["version"].GetString());
                 }
             }
 
             return result;
+        }
+
+        // Returns the schema version of an EMR database, whichever layout it has.
+        // The result is null if the table of that layout holds no usable version.
+        public static NgVersion GetDBVersion(FaxQueue queue)
+        {
+            switch (DetectLayout(queue))
+            {
+                case SchemaLayout.VersionTable:
+                    return GetDB5xVersion(queue);
+                case SchemaLayout.DbHistory:
+                    return GetDB3xVersion(queue);
+                default:
+                    throw new ApplicationException("Not an EMR database");
+            }
+        }
+
+        // The version table is checked first, so it decides for a database that has both tables.
+        private static SchemaLayout DetectLayout(FaxQueue queue)
+        {
+            if (IsDB5xVersion(queue))
+            {
+                return SchemaLayout.VersionTable;
+            }
+            return IsDB3xVersion(queue) ? SchemaLayout.DbHistory : SchemaLayout.None;
+        }
+
+        // Reads the first digits-dot-digits match as major and minor. Returns null if there
+        // is no match or a number is too large for an int.
+        private static NgVersion VersionFromText(string sText)
+        {
+            int nMajor;
+            int nMinor;
+            Match m = _rxVersion.Match(sText);
+
+            if (!m.Success || !int.TryParse(m.Groups[1].Value, out nMajor) ||
+                !int.TryParse(m.Groups[2].Value, out nMinor))
+            {
+                return null;
+            }
+            return new NgVersion(nMajor, nMinor, 0);
         }
 
         // Does the the passed in NgVersion correspond to the app we're running?
@@ -157,25 +213,15 @@
             string sApp = string.Format("{0}.{1}.{2}", AppParams.BuildInfo.FileMajorPart, AppParams.BuildInfo.FileMinorPart, AppParams.BuildInfo.FileBuildPart);
             NgVersion verApp = new NgVersion(sApp);
             
-            // The version table is checked first, so a database that has both tables takes this
-            // branch; both branches require fax_result.
-            if (IsDB5xVersion(queue))
-            {
-                if (queue.FindTable("fax_result") == false)
-                {
-                    throw new ApplicationException("FAX_RESULT table missing from database");
-                }
-            }
-            else if (IsDB3xVersion(queue))
-            {
-                if (queue.FindTable("fax_result") == false)
-                {
-                    throw new ApplicationException("FAX_RESULT table missing from database");
-                }
-            }
-            else
+            if (DetectLayout(queue) == SchemaLayout.None)
             {
                 throw new ApplicationException("Not an EMR database");
+            }
+
+            // Both layouts require fax_result.
+            if (queue.FindTable("fax_result") == false)
+            {
+                throw new ApplicationException("FAX_RESULT table missing from database");
             }
         }
     }
